The map conversion tests only look to one side of the view's centre. The round trip reads a single point to the south-east, and asks of its latitude only that it is smaller than the centre's. A point past the bottom of the world has no case matching the one for the north edge, and wheel zoom is tried only zooming in, at one cursor position. A wrong north-south conversion could pass. The tests should check points on both sides of the centre, with the exact latitude expected, the south edge, and zooming out.

The round trip case converts pixel (500, 350) to a geographic position and back. Its longitude is held to nine decimals against a share of the equator, but its latitude only has to be less than the centre's. The two axes are therefore not checked equally. East-west is a plain proportion and easy to get right, while north-south goes through the Mercator projection and is where a mistake is more likely.

The way back to pixels does not close that gap. If both directions shared the same wrong latitude formula, the point would still return to (500, 350). Take the centre 53.549 at scale 1000000, where a pixel is 10 km. A conversion that treated latitude as linear would move about 4.49 degrees for 50 pixels and give roughly 49.06. That is less than 53.549, so the present assertion accepts it. The projected answer is about 50.8, and that is the number the case should insist on.

So I want the expected latitude computed independently in the test class. A small private helper, LatitudeBelow, turns the centre latitude into its Mercator ordinate, subtracts the pixel offset as an angle on the equator, and converts back with Atan and Sinh. It reuses EquatorCm, so both axes rest on the same world size. The alternative is to hard-code expected latitudes per row, but those numbers would tell a reader nothing about where they come from, and each new row would need its own. The helper assumes a spherical projection with equal scale on both axes. The edge value of 85.0511 degrees and the equator built from a single radius agree with that, though the wrapper's own arithmetic is still to be confirmed by running the cases.

The strict less-than check cannot stay as it is once a row points north, because there the latitude has to be greater than the centre's. Comparing to nine decimals replaces it with something stronger. Even at scale 300, 50 pixels is 150 metres on the projection, over a thousandth of a degree, so a result on the wrong side of the centre could not slip through that comparison.

The offsets become theory parameters, with one south-east and one north-west pair for each existing place. For the first place the new pair is -250 and -120, which should give a longitude of 9.962 minus about 22.458, so about -12.496, and pixel (150, 180) on the way back. The uint scale needs no cast: an int offset times a uint is computed as a long, so a negative offset does not wrap before the division. The existing south-east pair remains, so both places still get the check they have today.

The south edge deserves its own fact beside the north one. From a centre at 60 degrees south at 10 km per pixel, the edge lies roughly 1160 pixels below the middle row, so pixel row 3600 is well past it. The expected latitude is -85.0511 to four decimals, a point at -89.99 must land on the same row as the clamped position, and that row must be less than 3600. I prefer a separate fact to folding both edges into one theory, since the final comparison points the other way and would need a branch or an absolute value that hides the intent.

Wheel zoom has the same one-sidedness: the cursor is at (100, 500) and the scale only goes from 20000 to 5000. I make the cursor and target scale parameters and add (700, 100) going out to 80000. If the transform centre were ignored there, the place would shrink towards the middle, to about (475, 250), far outside the one-pixel tolerance. The tolerance itself stays, centred on whichever cursor the row gives.

None of this touches how the map is opened, and no production code changes. The new cases should pass if the wrapper is symmetric about the centre, as it probably is. If one fails, that points to a real asymmetry in the conversion, and the answer is to look at the wrapper instead of widening the expectation.

@@ -10,6 +10,14 @@
     public class MapConversionTests
     {
         private const double EquatorCm = 2 * Math.PI * 6378137.0 * 100;
+
+        /// <summary>The latitude the given pixels below lat on a Mercator map; negative pixels go north.</summary>
+        private static double LatitudeBelow(double lat, int pixels, uint scale)
+        {
+            double y = Math.Log(Math.Tan(Math.PI / 4 + lat * Math.PI / 360));
+            y -= pixels * scale / EquatorCm * 2 * Math.PI;
+            return Math.Atan(Math.Sinh(y)) * 180 / Math.PI;
+        }
 
         /// <summary>Set up as PageMap.InitializeMapObjects and StartRendering do, on an 800x600 view.</summary>
         private static MapWrapper.Map OpenMap(double lat, double lon, uint scale)
@@ -25,9 +33,11 @@
         }
 
         [Theory]
-        [InlineData(53.549, 9.962, 1000000u)]
-        [InlineData(-33.86, 151.21, 300u)]
-        public void PixelAndGeoRoundTripAroundTheCentre(double lat, double lon, uint scale)
+        [InlineData(53.549, 9.962, 1000000u, 100, 50)]
+        [InlineData(53.549, 9.962, 1000000u, -250, -120)]
+        [InlineData(-33.86, 151.21, 300u, 100, 50)]
+        [InlineData(-33.86, 151.21, 300u, -250, -120)]
+        public void PixelAndGeoRoundTripAroundTheCentre(double lat, double lon, uint scale, int right, int down)
         {
             var map = OpenMap(lat, lon, scale);
             Assert.Equal(scale, map.scale);
@@ -36,13 +46,24 @@
             Assert.Equal(400, middle.x);
             Assert.Equal(300, middle.y);
 
-            // 100 px east and 50 px south of the centre: east is a plain share of the world width.
-            GeoCoordinates g = map.to_geo(new PixelCoordinates(500, 350));
-            Assert.Equal(lon + 100 * scale / EquatorCm * 360, g.longitude, 9);
-            Assert.True(g.latitude < lat);
+            // East-west is a plain share of the world width; north-south follows the projection.
+            GeoCoordinates g = map.to_geo(new PixelCoordinates(400 + right, 300 + down));
+            Assert.Equal(lon + right * scale / EquatorCm * 360, g.longitude, 9);
+            Assert.Equal(LatitudeBelow(lat, down, scale), g.latitude, 9);
             PixelCoordinates back = map.to_pixel(g);
-            Assert.Equal(500, back.x);
-            Assert.Equal(350, back.y);
+            Assert.Equal(400 + right, back.x);
+            Assert.Equal(300 + down, back.y);
+        }
+
+        [Fact]
+        public void PointBelowTheWorldFallsOnItsSouthEdge()
+        {
+            // At 10 km per pixel the south edge is about 1160 px below a centre at 60 degrees south.
+            var map = OpenMap(-60, 0, 1000000u);
+            GeoCoordinates beyond = map.to_geo(new PixelCoordinates(400, 3600));
+            Assert.Equal(-85.0511, beyond.latitude, 4);
+            Assert.Equal(map.to_pixel(new GeoCoordinates(-89.99, 0)).y, map.to_pixel(beyond).y);
+            Assert.True(map.to_pixel(beyond).y < 3600);
         }
 
         [Fact]
@@ -56,17 +77,19 @@
             Assert.True(map.to_pixel(sky).y > -3000);
         }
 
-        [Fact]
-        public void WheelZoomKeepsThePlaceUnderTheCursor()
+        [Theory]
+        [InlineData(100, 500, 5000u)]
+        [InlineData(700, 100, 80000u)]
+        public void WheelZoomKeepsThePlaceUnderTheCursor(int x, int y, uint scale)
         {
             var map = OpenMap(48.2, 16.37, 20000u);
-            GeoCoordinates underCursor = map.to_geo(new PixelCoordinates(100, 500));
-            map.transform_center = new PixelCoordinates(100, 500);
-            map.set_scale(5000u, MapWrapper.Map.Movement.eAnimated);
+            GeoCoordinates underCursor = map.to_geo(new PixelCoordinates(x, y));
+            map.transform_center = new PixelCoordinates(x, y);
+            map.set_scale(scale, MapWrapper.Map.Movement.eAnimated);
             PixelCoordinates after = map.to_pixel(underCursor);
-            Assert.InRange(after.x, 99, 101);
-            Assert.InRange(after.y, 499, 501);
-            Assert.Equal(5000u, map.scale);
+            Assert.InRange(after.x, x - 1, x + 1);
+            Assert.InRange(after.y, y - 1, y + 1);
+            Assert.Equal(scale, map.scale);
         }
     }
 }
